When a file list is sorted by Flag, SecondFlag or ThirdFlag, many rows share the same value, and nothing decides how those rows follow each other. In memory they keep whatever order the source had; from a query provider they can come back in any order. Rows that are still equal after the flag and any chained or appended sorts should be listed by entry name, in the current sort direction. Existing sort keys must keep their priority, and sequences that a stage leaves unsorted should stay as they are. Sorting by name itself should not change.

The header comment states the present pipeline: each BuildQuery orders Source by its one key in the direction of QueryContext.IsAscending, passes the result through ApplyChain, appends the stages of the chosen nodes, and finally narrows the rows with the filter. For entry names one key is usually enough, since names mostly differ. For Flag, SecondFlag and ThirdFlag it is weak, because a flag tends to have few distinct values and a long list falls into a few large groups of equal rows. Unless a chained stage happens to add a key, nothing orders the rows inside a group.

What happens to those rows depends on the source. LINQ to Objects sorts stably, so ties keep source order, in both directions. A query provider gives no such promise, and a database may return ties differently from one execution to the next. The user sees a flag column sorted correctly with names scattered beneath it, and that is the gap I want to close.

The tempting place for a name key is right next to the primary sort. I reject it, because the chain and the appended stages come later and probably add their keys with ThenBy. A name key placed ahead of theirs would outrank them and leave them almost nothing to decide. So the name has to come last among the keys: after the appended stages and before BuildFilter's condition is applied with Where. The point where l, f and x have just been declared satisfies both, and it exists in all three flag queries.

By then result is only typed as IEnumerable, and a stage may have replaced it, so I have to find out whether it is still ordered. For plain sequences, a test for IOrderedEnumerable is enough. For queryables the interface test misleads: the in-memory queryable class implements IOrderedQueryable whatever its last operator was. Calling ThenBy after a Where on such an object throws, because the expression has the wrong type. Checking that the expression's type is exactly IOrderedQueryable of ItemType separates a real sort from that case, and also from a bare constant source.

If the sequence is no longer ordered, I return it untouched. Re-sorting it by name alone would throw away an arrangement some stage chose on purpose, and I cannot recover the flag ordering from there without overriding that stage. This does mean that a stage ending in a filter or a materialised list gets no name ordering, and the task allows for that.

The direction follows IsAscending, so that flipping the sort mirrors the list. Take source rows a and b with equal Flag, then c with a lower one, no chained stages and no filter. Ascending gives c, a, b both today and afterwards. Descending gives a, b, c today, because the stable sort keeps the tie in source order; with the name key it gives b, a, c, the exact reverse. If the source order is b, a, c instead, ascending gives c, b, a today and c, a, b afterwards.

The logic is identical for the three flags, so one private static generic method on FileListControl4 serves them all; nested classes can call it directly. NameSortQuery does not need it, as its primary key is already the name. No public signature changes, so the places that construct the control or override BuildQuery compile as before. The header needs rewording, since it speaks of one key each and says every step reports through succeeded, whereas the tie step has no failure to report. One thing still to check is whether anything applies ThenBy to what a flag query returns, because such a key would now rank below the name.

Tests should pin both directions for each flag with tied rows, over a plain list and over the same list through AsQueryable. One case should use an appended stage that adds its own ThenBy key and confirm that this key still beats the name. Another should use a stage that ends in Where on a queryable and confirm that the call neither throws nor reorders.

@@ -1,10 +1,12 @@
 /*
- * Four query stages that order file-list records by one key each (entry name, Flag, SecondFlag or
- * ThirdFlag) and then layer more stages and filters on top. Each BuildQuery first orders Source in
- * the direction given by QueryContext.IsAscending. It then hands the result to the current sort
- * node's stage through ApplyChain and appends the stages of named, visible, non-excluded nodes.
- * Last, it narrows the rows with the BuildFilter result combined with FilterExpression. Every step
- * reports through succeeded, and the method returns null as soon as one fails.
+ * Four query stages that order file-list records by one primary key each (entry name, Flag,
+ * SecondFlag or ThirdFlag) and then layer more stages and filters on top. Each BuildQuery first
+ * orders Source in the direction given by QueryContext.IsAscending. It then hands the result to the
+ * current sort node's stage through ApplyChain and appends the stages of named, visible,
+ * non-excluded nodes. The three flag queries next order rows that still tie by EntryName, in the
+ * same direction. Last, each query narrows the rows with the BuildFilter result combined with
+ * FilterExpression. The chain, append and filter steps report through succeeded, and the method
+ * returns null as soon as one fails.
  */
 using System;
 using GarreLix.FileSystem.UI.FileSystemVShellDB;
@@ -17,6 +19,28 @@
 {
 	partial class FileListControl4
 	{
+		/// <summary>
+		/// Adds EntryName as the last sort key, so it only decides between rows that still tie. A
+		/// sequence that a stage has left without an ordering is returned unchanged.
+		/// </summary>
+		private static IEnumerable<ItemType> OrderTiesByEntryName<ItemType>(IEnumerable<ItemType> rows,bool ascending) where ItemType : RecordEntry
+		{
+			if(rows is IQueryable<ItemType>)
+			{
+				// An in-memory queryable implements IOrderedQueryable even when it is not sorted,
+				// so the type of its expression has to show that the last step was a sort.
+				var orderedQuery = rows as IOrderedQueryable<ItemType>;
+				if(orderedQuery == null || orderedQuery.Expression.Type != typeof(IOrderedQueryable<ItemType>)) return rows;
+				if(ascending) return orderedQuery.ThenBy(d => d.EntryName);
+				return orderedQuery.ThenByDescending(d => d.EntryName);
+			}
+			
+			var orderedRows = rows as IOrderedEnumerable<ItemType>;
+			if(orderedRows == null) return rows;
+			if(ascending) return orderedRows.ThenBy(d => d.EntryName);
+			return orderedRows.ThenByDescending(d => d.EntryName);
+		}
+
 		public partial class NameSortQuery<ItemType> : FileListControl4.FilterStageBase<ItemType> where ItemType : RecordEntry
 		{
 				/// <summary>
@@ -222,6 +246,8 @@
 					System.Linq.Expressions.Expression<Func<ItemType,bool>> l = null;
 					Func<ItemType,bool> f=null;
 					Func<ItemType,bool> x=null;
+					// Rows equal under Flag and all stages above are listed by name.
+					result = OrderTiesByEntryName<ItemType>(result,QueryContext.IsAscending);
 					// Reusing FilterExpression's parameter is what lets the AndAlso below join the
 					// two bodies.
 					var param = this.FilterExpression != null ? this.FilterExpression.Parameters[0] : this.DefaultParameter ?? (this.DefaultParameter = Expression.Parameter(typeof(ItemType),"d"));
@@ -342,6 +368,8 @@
 					System.Linq.Expressions.Expression<Func<ItemType,bool>> l = null;
 					Func<ItemType,bool> f=null;
 					Func<ItemType,bool> x=null;
+					// Rows equal under SecondFlag and all stages above are listed by name.
+					result = OrderTiesByEntryName<ItemType>(result,QueryContext.IsAscending);
 					// The cached DefaultParameter is used only when FilterExpression is null.
 					var param = this.FilterExpression != null ? this.FilterExpression.Parameters[0] : this.DefaultParameter ?? (this.DefaultParameter = Expression.Parameter(typeof(ItemType),"d"));
 				
@@ -460,6 +488,8 @@
 					System.Linq.Expressions.Expression<Func<ItemType,bool>> l = null;
 					Func<ItemType,bool> f=null;
 					Func<ItemType,bool> x=null;
+					// Rows equal under ThirdFlag and all stages above are listed by name.
+					result = OrderTiesByEntryName<ItemType>(result,QueryContext.IsAscending);
 					var param = this.FilterExpression != null ? this.FilterExpression.Parameters[0] : this.DefaultParameter ?? (this.DefaultParameter = Expression.Parameter(typeof(ItemType),"d"));
 				
 						BuildFilter(
